The regional master screen can only fetch every region in one go, so anyone working within one zone has to receive and sift the full list. Callers should be able to ask for just one zone's regions, while the existing unfiltered request keeps returning what it does today.

Today getRegionalDetails takes nothing but the RoleButton out parameter, and its comment says the DAL is called with empty clauses and no filtering. The table that comes back goes through toGetRegionMaster_SC, and the mapped list is used whole. A caller interested in one zone therefore has no way to say so, even though each mapped region carries a CZOCODE.

I add an overload that takes the zone code ahead of the out parameter, and keep the present signature as a thin forwarder that passes null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The other obvious route is the where argument handed to getRegionmaster. I avoid it because the clause format it expects would still have to be checked, and building clause text from a caller's value is a poor trade for what is probably a small master table. Narrowing the mapped list costs the same database read as now but sends less to the client.

Suppose the table yields regions R01 in zone Z1, R02 in zone Z2 and R03 in zone Z1. At present all three are always returned. With the new overload, "Z1" gives R01 and R03, and " z1 " gives the same two, because I trim both sides and compare without regard to case. An unknown code such as "Z9" gives an empty list rather than an error. Null or blank means no zone was chosen and gives all three. A region whose CZOCODE is null is skipped when a zone is given, and still appears when none is.

Where keeps the incoming sequence, so the sort by code survives the narrowing. The role button lookup follows the filter and does not depend on it. A test should pin down the matching, blank and unknown codes, a region without a zone, and that the old call still returns every region. The comment about filtering also needs rewording, since narrowing now happens after mapping.

@@ -25,9 +25,15 @@
 
         public clsZipFile getRegionalDetails(out string[] RoleButton)
         {
+            return getRegionalDetails(null, out RoleButton);
+        }
+
+        // Returns only the regions of the given zone; a null or blank zone code returns them all.
+        public clsZipFile getRegionalDetails(string vZonalCode, out string[] RoleButton)
+        {
             // The DAL call gets page 1, a record count of 0 and empty where, order-by and other
-            // clauses, so no filtering or ordering is asked for here; region rows are sorted by
-            // code after mapping.
+            // clauses, so no filtering or ordering is asked of it; region rows are sorted by
+            // code and narrowed to the requested zone after mapping.
             int iPage = 1;
             int iRecordNos = 0;
             string strGetRegionMaster_Where = "";
@@ -37,6 +43,15 @@
             DataTable dt = new DataTable();
             dt = new dalRegionalMaster(this.CurrUserObj).getRegionmaster(iPage, iRecordNos, strGetRegionMaster_Where, strGetRegionMaster_OrderBy, strGetRegionMaster_Other);
             var tvGetRegionMaster_SC = toGetRegionMaster_SC(dt);
+
+            // Regions without a zone code never match a requested zone.
+            if (!string.IsNullOrWhiteSpace(vZonalCode))
+            {
+                string strZonalCode = vZonalCode.Trim();
+                tvGetRegionMaster_SC = tvGetRegionMaster_SC
+                    .Where(c => c.CZOCODE != null && c.CZOCODE.Trim().Equals(strZonalCode, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             //Get rolebutton detail
             RoleButton = null;
